The live value labels on the real-time pages misbehave over a long session. Each reading refits the label's font, and each refit moves the label by a rounded fraction of its current position. Because the rounding is not symmetric, a value that keeps getting slightly longer and shorter creeps up the box a pixel at a time. Nothing stops the font from shrinking to zero, which throws on a long enough text. Every fitting step also leaves a font behind. Please make the fitting keep each label where it belongs, stay within sane font sizes, and free the fonts it stops using.

Lb_TextChanged is hooked to every value label that addGP2TabConroll creates. updateICON assigns the label's text on each reading, so the handler runs for nearly every poll. It turns AutoSize on and shrinks the font by 0.25 while the auto-sized width is above 130. It then grows the font by 0.25 while the width is below 130, stopping once the height passes 40. Finally it turns AutoSize off and moves the label vertically. The move uses k, which starts at Location.Y and changes by 0.25 per step. The new Y is ((int)k + Location.Y) / 2, and it is computed from wherever the label already is.

That last step is where drift comes from. Take Y = 60 and a call whose loops net one step up in size. k is 59.75, the cast gives 59, and Y becomes (59 + 60) / 2 = 59. Now take a later call that nets one step down. k is 59.25, the cast gives 59, and Y stays (59 + 59) / 2 = 59. Each such pair moves the label one pixel up for good. The cast truncates and the integer division halves, so small shrinks are swallowed while small grows are not. A reading that hovers around a digit boundary walks its label toward the top of the group box.

The shrink loop also has no floor. If the text is wide enough that even a tiny font stays above 130, size keeps dropping by 0.25 until it reaches zero. The Font constructor rejects a size that is not positive. That exception would surface from a TextChanged handler in the middle of updateICON.

Fonts are also wasted. Every step builds a new Font and never disposes the one it replaces, and every call builds a new FontFamily as well. With several labels refitted on each poll, that is a steady stream of GDI+ objects left to the finalizer. The AutoSize toggling also makes every step resize the label, and possibly lay it out, only to produce a width for the loop condition.

I want each label's position to come from a fixed reference, not from its previous position. The natural reference is the vertical centre of the bounds addGP2TabConroll gives it: Location (45, 60) and Size (140, 50), so a centre of 85. After fitting, the label gets Y = centre − height / 2, using the fitted height. For the same fitted height the result is always the same, whatever the history. I keep X as it is, because the current code never changes X either.

The centre has to live per label. Tag is the obvious place, because these labels are built in this file and nothing here uses their Tag. A static dictionary keyed by label would keep dropped labels alive after addGP2TabConroll clears the pages, so I prefer Tag. Tag holds a small private state object with the centre and the last font the fitting created. The state is created on the first fit and taken from the label's bounds at that moment. For labels from addGP2TabConroll the size is still 140 by 50 then, because Label does not auto-size by default when created in code. The state has to be read before anything resizes the label, so it is the first thing the handler does.

I also considered keeping the present approach and only fixing the arithmetic, for example by rounding instead of truncating. That would still base each move on the previous position, so any rounding error in the fitted height would accumulate. Anchoring to a stored centre removes that whole class of problem.

For measuring, I stop toggling AutoSize. For each candidate size I put the font on the label and ask GetPreferredSize(Size.Empty). That is the same calculation AutoSize uses to size a label, so the widths and heights the loops compare should match today's. The label is then given the final preferred size once, which is also what today's code leaves behind when it switches AutoSize off. The font unit stays GraphicsUnit.World. The first measurement uses the label's current size number in World units. That matches the font the current code ends up with after its first step, though on the very first call it differs from the point-sized font addGP2TabConroll sets.

The loop conditions keep their meaning: shrink while wider than 130, then grow while narrower than 130 and no taller than 40. I add bounds of 6 and 72 as named constants next to the 130 and 40. The floor removes the zero-size exception. On text too long to fit at size 6, the label simply ends up wider than 130. The ceiling is a safety net for the grow loop. For an empty text the preferred width probably never reaches 130, and the height limit is then the only thing that stops it. A hard maximum makes termination independent of how the label measures empty text.

Only fonts the fitting created itself may be disposed. The starting font from addGP2TabConroll is left alone as it is today. A label whose Font is inherited from its parent must never have that font disposed, and tracking ownership in the state object guarantees this. Each new fitted font is assigned to the label first, and the previously owned one is disposed afterwards, so the label never holds a disposed font. The FontFamily I keep as the current code builds it. Disposing it while fonts made from it are alive is not something I want to rely on.

Rebuilding the pages is the other place where fitted fonts would be lost. addGP2TabConroll calls tabcontrol.Controls.Clear(), which detaches the old pages without disposing them, so the last fitted font of every old label would be leaked. Before the clear I walk the old pages' group boxes. For every control whose Tag is this state, I dispose the owned font and null it. Those labels are dropped immediately afterwards and nothing looks them up again, because updateICON searches only the tab control's current pages. I adjust the summary of addGP2TabConroll to say so. I also add a comment at the label bounds, since the fitting now treats them as its anchor.

If some other label were wired to Lb_TextChanged with an unrelated Tag already set, I leave that Tag alone. The state is then rebuilt on every call from the label's current centre. The fitted height changes but the centre, computed as Y + height / 2, stays exactly the same integer, so that label does not drift either. The one cost in that case is that the last font each call fits onto it is not disposed, which is no worse than today.

Callers see the same signatures. The main form calls addGP2TabConroll with the tab control and selected list and updateICON with the log box, and both keep working unchanged. updateICON still sets the text and colour in the same way. Only the label's resulting font size, size and vertical placement follow the new rules. A label fitted to a height of 30, for instance, sits at 70 on every reading instead of creeping from 60.

A test should fit one label repeatedly with alternating texts that differ by one fitting step and assert Location.Y is identical after each pair. It should feed a very long string and assert no exception and a font size of at least 6. It should feed an empty string and assert the call returns with a size of at most 72. It should check that after a refit the previously fitted font is disposed, for example by reading a property that throws on a disposed font. Finally, it should rebuild the tabs twice and confirm the old labels' fitted fonts are released.

@@ -12,46 +12,85 @@
     /// </summary>
     public static class ShowHelp
     {
+        // Value label fitting: target width and height, font step, and font size limits.
+        private const int FitWidth = 130;
+        private const int FitHeight = 40;
+        private const float FontStep = 0.25F;
+        private const float MinFontSize = 6F;
+        private const float MaxFontSize = 72F;
         #region Label数字陡降问题
         /// <summary>
-        /// Refits the label after every text change: steps the font by 0.25 until the auto-sized
-        /// width reaches 130, growing only while the height stays at most 40.
+        /// Refits the label after every text change: steps the font by 0.25 until the preferred
+        /// width reaches 130, growing only while the height stays at most 40. The size stays
+        /// between 6 and 72, and the label is kept centred on the vertical centre it had at its
+        /// first fit, so repeated changes cannot walk it up or down the box.
         /// </summary>
         public static void Lb_TextChanged(object sender, EventArgs e)
         {
             Label lb = (Label)sender;
-            // AutoSize must be on while stepping, or Width would not follow the font and the loops
-            // would never end.
-            lb.AutoSize = true;
+            // Read before anything resizes the label: the first call takes the centre from the
+            // current bounds.
+            FitState state = GetFitState(lb);
+            // Sizes come from GetPreferredSize, so AutoSize stays off and the label is resized
+            // once at the end.
+            lb.AutoSize = false;
             float size = lb.Font.Size;
-            // k tracks Location.Y, moving 0.25 down per shrink step and 0.25 up per grow step.
-            double k = lb.Location.Y;
             FontFamily f = new FontFamily(lb.Font.Name);
-            while (lb.Width > 130)
-            {
-                size -= 0.25F;
-                k += 0.25;
-                lb.Font = new Font(f, size, FontStyle.Regular, GraphicsUnit.World);
-            }
-            while (lb.Width < 130)
-            {
-                if (lb.Height > 40)
-                { break; }
-                k -= 0.25;
-                size += 0.25F;
-                lb.Font = new Font(f, size, FontStyle.Regular, GraphicsUnit.World);
-            }
-            // The label moves by half the net offset. Example: 8 shrink steps give k = Y + 2, so
-            // the new Y is (2Y + 2) / 2 = Y + 1, with integer division.
-            lb.Location = new System.Drawing.Point(lb.Location.X, ((int)k + lb.Location.Y) / 2);
-            // Switched back off so later layout keeps the fitted size.
-            lb.AutoSize = false;
+            Size pref = MeasureWith(lb, state, f, size);
+            while (pref.Width > FitWidth && size - FontStep >= MinFontSize)
+            {
+                size -= FontStep;
+                pref = MeasureWith(lb, state, f, size);
+            }
+            while (pref.Width < FitWidth && pref.Height <= FitHeight && size + FontStep <= MaxFontSize)
+            {
+                size += FontStep;
+                pref = MeasureWith(lb, state, f, size);
+            }
+            lb.Size = pref;
+            // Example: a centre of 85 and a fitted height of 30 give Y = 70 on every call.
+            lb.Location = new System.Drawing.Point(lb.Location.X, state.CenterY - lb.Height / 2);
+        }
+        /// <summary>
+        /// Fitting state of one value label, kept in its Tag: the vertical centre it is kept on
+        /// and the font the fitting put on it last.
+        /// </summary>
+        private class FitState
+        {
+            public int CenterY;
+            public Font OwnedFont;
+        }
+        private static FitState GetFitState(Label lb)
+        {
+            FitState state = lb.Tag as FitState;
+            if (state == null)
+            {
+                state = new FitState();
+                state.CenterY = lb.Location.Y + lb.Height / 2;
+                // A Tag used for something else is kept; the centre is then taken afresh each call.
+                if (lb.Tag == null)
+                    lb.Tag = state;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Puts a font of the given size on the label, disposes the fitted font it replaces and
+        /// returns the label's preferred size for its current text.
+        /// </summary>
+        private static Size MeasureWith(Label lb, FitState state, FontFamily f, float size)
+        {
+            Font font = new Font(f, size, FontStyle.Regular, GraphicsUnit.World);
+            lb.Font = font;
+            if (state.OwnedFont != null)
+                state.OwnedFont.Dispose();
+            state.OwnedFont = font;
+            return lb.GetPreferredSize(Size.Empty);
         }
         #endregion
         #region 实时数据功能绘制
         /// <summary>
-        /// Clears all tab pages, then lays one group box per selected function, 4 columns by 2
-        /// rows, so 8 boxes per page.
+        /// Frees the fonts fitted onto the old value labels and clears all tab pages, then lays
+        /// one group box per selected function, 4 columns by 2 rows, so 8 boxes per page.
         /// </summary>
         public static void addGP2TabConroll(object sender, List<xmlclass000.Gongneng> GNSelected)
         {            
@@ -59,6 +98,7 @@
             int num = 0;
             int j = 2;    //行数
             int k = 4;    //列数
+            ReleaseFitFonts(tabcontrol);
             tabcontrol.Controls.Clear();
             for (int i = 0; i < GNSelected.Count; i++)
             {                
@@ -74,6 +114,7 @@
                 // Placeholder until the first reading. updateICON finds this label by the box
                 // text, so the box text must stay sName.
                 lb.Text = "---" + GNSelected[i].unit;
+                // The fitting keeps the value centred on the middle of these bounds, Y = 85.
                 lb.Location = new Point(45, 60);
                 lb.Size = new System.Drawing.Size(140, 50);
                 lb.Font = new Font("宋体", 20);
@@ -89,6 +130,28 @@
                 }
                 tabcontrol.TabPages[num / (k * j)].Controls.Add(gp);
                 num++;
+            }
+        }
+        /// <summary>
+        /// Disposes the fonts the fitting created for the value labels on the current pages.
+        /// Clearing the pages does not free them, so this runs before they are dropped.
+        /// </summary>
+        private static void ReleaseFitFonts(TabControl tabcontrol)
+        {
+            foreach (TabPage page in tabcontrol.TabPages)
+            {
+                foreach (Control gp in page.Controls)
+                {
+                    foreach (Control item in gp.Controls)
+                    {
+                        FitState state = item.Tag as FitState;
+                        if (state != null && state.OwnedFont != null)
+                        {
+                            state.OwnedFont.Dispose();
+                            state.OwnedFont = null;
+                        }
+                    }
+                }
             }
         }
         #endregion
